The unlock announcement on the game over screen reports a length that is too short. The value returned when it starts leaves out time that the messages really spend on screen, so whatever the caller schedules next begins while the last message is still up or sliding away. The reported length should cover the whole sequence, from the initial wait to the end of the last slide-out, with or without the random mode message. The timing and the playback should also follow one description of what gets announced, so they cannot drift apart again. The messages, their order and their pacing stay as they are.

ShowAchievements does two things: it starts the coroutine that plays the messages, and it returns a number that is meant to say how long the playing takes. The game over menu adds that number to its own animation delay, so the number decides when the next thing on that screen may start. If it is too small, the menu moves on while unlock text is still in view.

It is too small today. GetAchievementsDuration and ShowAchievementsCo each spell out the sequence by hand, and the two accounts differ. For a stage unlock alone the estimate adds delayInitial, one slide with its line gap, and another slide with its line gap. The coroutine waits for delayInitial, shows the stage message, waits for that message's duration plus delayBetweenMsg, and only then hides it. The hold of delayBetweenMsg before the final slide-out is missing from the estimate.

Numbers make this plain. Take animStepTime 1 with the default delays and a stage unlock only. The estimate gives 0.5 + 1.2 + 1.2 = 2.9. If AnimateMessage reports a duration equal to animStepTime, which is what the estimate already assumes, the sequence takes 0.5, then 1.95 for the slide-in and hold, then 1.2 for the slide-out, or 3.65 in total. The caller is told 0.75 seconds too little, exactly one delayBetweenMsg.

With random mode unlocked as well, the gap widens. The estimate gives 5.85. The sequence is the initial 0.5 followed by two messages of 3.15 each, so 6.8. This time 0.95 is missing: one delayBetweenMsg for the second hold, and one delayBetweenLines, because the first slide-out is counted as animStepTime plus delayBetweenMsg with no line gap. Two separate slips in a handful of additions suggest that the real fault is the duplicated description of the sequence.

The smallest remedy is to add the missing terms to the estimate. That corrects today's figures but leaves two hand-written walks through the same steps, each with its own test of RandomModeUnlocked. The next change to the sequence would have to be made twice and could go wrong in the same way. I prefer to write down once which messages are to be announced, and to let both the estimate and the coroutine work from that list.

The list is also a natural fit because every message has the same life: slide in, hold for delayBetweenMsg, slide out. The estimate then becomes delayInitial plus the number of messages times the length of one message, and the coroutine becomes a loop. ShowStageUnlocked and ShowRandomModeUnlocked differ only in the first line's text, so one ShowMessage that takes an entry from the list can serve both. An entry needs only a text key and an optional number.

The number has to be truly optional. The stage text is set with a number and the random text without one, and I don't want to start handing a dummy number to SetLocalizedText for a key that takes none. A nullable int keeps the two calls in the form they already have: the stage entry passes its value, the random entry passes only the key.

I considered having the coroutine wait for the estimate's own figures, which would make the two equal by construction. The trouble is that the coroutine now waits on the durations that AnimateMessage returns, and those may not always equal animStepTime. Replacing them could cut an animation short or leave a pause. So the playback keeps its measured waits, and the estimate remains an estimate whose structure matches the playback step for step.

One detail of the estimate does shift. It reads animStepTime from messageText1, yet the duration a message reports comes from the second line: ShowRandomModeUnlocked overwrites the first line's duration with that of messageText2 and then adds delayBetweenLines. The estimate should therefore read messageText2.animStepTime. The two lines probably share a step time in practice, in which case nothing follows from this, but if they ever differ the second line is the one that counts.

The loop needs care with its waits. Before the first message the wait is delayInitial; before any later one it is the slide-out time of the message before it. Starting lastDelay at delayInitial and waiting for lastDelay at the top of each pass covers both without a special case for the first message. After the last hide there is no further wait, so StageUnlocked still goes to 0 at the moment the final slide-out starts, as it does now. Traced for two messages, the waits come out as initial, hold, slide-out, hold, in the same order and with the same values as today.

The empty case must stay empty. With StageUnlocked at 0 the estimate returns 0 and the coroutine finishes without waiting or touching the counter. I keep a check on the message count in both places, since otherwise delayInitial would be reported for an announcement that never plays. A random mode unlock without a stage unlock also stays silent: the list gets its random entry only inside the stage check. Announcing it alone would raise the question of when RandomModeUnlocked is reset, which nothing in the sequence does, and that is a separate decision.

Building the list in ShowAchievements before the coroutine starts brings a small gain in consistency. At present the coroutine reads RandomModeUnlocked only after the initial wait, while the estimate reads it at once, so a change within that half second would make them disagree. With the list fixed up front, the returned length and the messages played always refer to the same set. The stage number is likewise captured at the start.

What a caller notices is a larger return value: 0.75 more for a stage alone and 0.95 more when random mode follows, provided both lines use the same step time. The menu's follow-up therefore starts later by that much, which is the point of the work. The signature of ShowAchievements is unchanged, so the code that adds its result needs no attention. I should still check on the game over screen that nobody has padded the delay elsewhere to hide the shortfall.

A test should pin the returned value with animStepTime 1 on both lines: 0 when StageUnlocked is 0, even with RandomModeUnlocked true; 3.65 for a stage alone; 6.8 for a stage with random mode, all within a small float tolerance. A play-mode test could also check that the stage text appears before the random text and that StageUnlocked is 0 by the time the returned length has passed. The comments that give 2.9 and 5.85 have to carry the new figures too, because they document the faulty sums.

@@ -2,11 +2,13 @@
  * Plays a timed unlock announcement on two text lines: ShowAchievements starts a coroutine that
  * slides in a "stage N unlocked" pair, may swap it for a "random unlocked" pair, then slides the
  * lines out. It returns a computed estimate of the sequence length right away so the caller can
- * wait for it. Init must run first, because the check, the estimate and the sequence all read the
- * game-state info it caches. The sequence sets StageUnlocked to 0 when it ends, so
- * HasAchievementsToShow is false afterwards.
+ * wait for it. The messages are listed once, and the estimate and the sequence both work from that
+ * list. Init must run first, because the check, the list and the sequence use the game-state info
+ * it caches. The sequence sets StageUnlocked to 0 when it ends, so HasAchievementsToShow is false
+ * afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 			public TextMeshAnimController messageText1;
 			public TextMeshAnimController messageText2;
 			public AnimController messageBg;
+			
+			// One announcement: the text key of its first line and, if that text takes one, the
+			// number to put into it. The second line always reads "unlocked".
+			class UnlockMessage
+			{
+				public string textKey;
+				public int? number;
+			}
 			
 			GameStateInfo gameInfo;
 			
@@ -46,62 +56,75 @@
 			
 			public float ShowAchievements()
 			{				
-				StartCoroutine(ShowAchievementsCo());
+				// Listed once, so the estimate covers exactly the messages that are played.
+				List<UnlockMessage> messages = GetUnlockMessages();
+				StartCoroutine(ShowAchievementsCo(messages));
 				// Returns at once while the coroutine is still running, so callers get the
 				// expected length up front.
-				return GetAchievementsDuration();
+				return GetAchievementsDuration(messages);
 			}
 			
 			/// <summary>
 			/// Built from animStepTime and the delay fields, not from the durations AnimateMessage
-			/// returns. Example with animStepTime 1: stage only gives 0.5 + 1.2 + 1.2 = 2.9; with
-			/// random mode it also adds 1.75 + 1.2, giving 5.85.
+			/// returns. Example with animStepTime 1: a message takes 1.2 + 0.75 + 1.2 = 3.15, so
+			/// stage only gives 0.5 + 3.15 = 3.65; with random mode it is 0.5 + 6.3 = 6.8.
 			/// </summary>
-			float GetAchievementsDuration()
+			float GetAchievementsDuration(List<UnlockMessage> messages)
 			{
 				float totalTime = 0f;
 					
-				if (gameInfo.StageUnlocked > 0)
+				if (messages.Count > 0)
 				{						
+					// The second line starts last, so a slide is over when that line is done.
+					float slideTime = messageText2.animStepTime + delayBetweenLines;
+					
+					// Every message slides in, stays on screen and slides out.
 					totalTime += delayInitial;
-					totalTime += messageText1.animStepTime + delayBetweenLines;
-					
-					if (gameInfo.RandomModeUnlocked)
-					{
-						totalTime += messageText1.animStepTime + delayBetweenMsg;
-						totalTime += messageText1.animStepTime + delayBetweenLines;
-					}
-					
-					totalTime += messageText1.animStepTime + delayBetweenLines;
+					totalTime += messages.Count * (slideTime + delayBetweenMsg + slideTime);
 				}
 					
 				return totalTime;
 			}
 			
-			IEnumerator ShowAchievementsCo()
+			/// <summary>
+			/// The messages to announce, in playing order. Empty when no stage was unlocked.
+			/// </summary>
+			List<UnlockMessage> GetUnlockMessages()
 			{
-				float lastDelay = 0f;
+				List<UnlockMessage> messages = new List<UnlockMessage>();
 				
-				if (gameInfo.StageUnlocked > 0)
-				{	
-					yield return new WaitForSeconds(delayInitial);
-					lastDelay = ShowStageUnlocked(gameInfo.StageUnlocked);
+				if (HasAchievementsToShow())
+				{
+					messages.Add(new UnlockMessage { textKey = "STAGE_WITH_NUM", number = gameInfo.StageUnlocked });
 					
 					if (gameInfo.RandomModeUnlocked)
 					{
-						// Keeps the stage message on screen for its animation time plus
+						messages.Add(new UnlockMessage { textKey = "RANDOM" });
+					}
+				}
+				
+				return messages;
+			}
+			
+			IEnumerator ShowAchievementsCo(List<UnlockMessage> messages)
+			{
+				// The first message waits for the initial delay, each later one for the slide-out
+				// of the message before it.
+				float lastDelay = delayInitial;
+				
+				if (messages.Count > 0)
+				{	
+					foreach (UnlockMessage message in messages)
+					{
+						yield return new WaitForSeconds(lastDelay);
+						lastDelay = ShowMessage(message);
+						
+						// Keeps the message on screen for its animation time plus
 						// delayBetweenMsg before hiding it.
 						yield return new WaitForSeconds(lastDelay + delayBetweenMsg);
 				
 						lastDelay = HideMessages();
-						yield return new WaitForSeconds(lastDelay);
-						
-						lastDelay = ShowRandomModeUnlocked();
 					}
-					
-					yield return new WaitForSeconds(lastDelay + delayBetweenMsg);
-				
-					lastDelay = HideMessages();
 					
 					// Clears the counter so the same unlock is not announced again.
 					gameInfo.StageUnlocked = 0;
@@ -117,25 +140,18 @@
 				return duration + delayBetweenLines;
 			}
 			
-			float ShowStageUnlocked(int num)
+			float ShowMessage(UnlockMessage message)
 			{
-				LocalizeText.SetLocalizedText(messageText1.textMesh, "STAGE_WITH_NUM", num);
+				if (message.number.HasValue)
+				{
+					LocalizeText.SetLocalizedText(messageText1.textMesh, message.textKey, message.number.Value);
+				}
+				else
+				{
+					LocalizeText.SetLocalizedText(messageText1.textMesh, message.textKey);
+				}
+				
 				// The text mesh is enabled before the slide-in so the animation is visible.
-				messageText1.textMesh.enabled = true;
-				float duration = messageText1.AnimateMessage(MsgAnimation.RightToMiddle);
-				
-				LocalizeText.SetLocalizedText(messageText2.textMesh, "UNLOCKED");
-				messageText2.textMesh.enabled = true;
-				duration = messageText2.AnimateMessage(MsgAnimation.RightToMiddle, delayBetweenLines);
-				
-				duration += delayBetweenLines;
-				
-				return duration;
-			}
-			
-			float ShowRandomModeUnlocked()
-			{						
-				LocalizeText.SetLocalizedText(messageText1.textMesh, "RANDOM");
 				messageText1.textMesh.enabled = true;
 				float duration = messageText1.AnimateMessage(MsgAnimation.RightToMiddle);
 
